A Documcp2 built from a key that matches no record looks just like a blank one, so a caller has to guess from empty fields whether the document exists. Once loaded, an instance also has no way to catch up with the server: after a balance update its saldo stays old, and a later Modificar sends that old value back. Callers should be able to ask an instance whether its last read matched a record, and to refresh it in place, either completely or only saldo and status so that unsaved edits survive. A refresh that matches nothing must say so and leave the data alone.

The class is a bag of public properties that is filled from the service and sent back as a whole. Two things are missing around that cycle. The first is the outcome of a read: the comment on the keyed constructor says that when no record matches, only codempresa is set, while tipodoc and numero stay empty and 0. The second is any way to repeat the read on an instance that already exists, which matters because some operations change the stored record without touching the properties.

ActualizarSaldo is the clearest case. Its own comment says that it sends the given values in an input DTO and leaves this instance's saldo property untouched. Modificar, on the other hand, sends whatever the properties hold at the time of the call. Put together, a caller who loads a document, updates its balance and then saves a corrected description also sends the balance from before the update. Nothing in the class warns about this or offers a remedy short of building a second object.

Take a document with tipodoc "FAC", numero 120 and codempresa 5, loaded with saldo 500. The caller sets descripcion to a new text and calls ActualizarSaldo with 200 for the same key. Today saldo on the instance is still 500, and Modificar sends 500 together with the new text. With the partial refresh called in between, saldo becomes 200, assuming the service has stored it, descripcion keeps the new text, and Modificar sends both.

For the missing outcome, take a construction with "FAC", 999 and 5 where no such record exists. Today the result has codempresa 5, tipodoc "" and numero 0, and the caller must infer failure from those values or make another round trip through ExisteReg. With the new property the same object has encontrado at false, and a matching key gives true. The other values of the unmatched object stay as they are, since callers may already rely on the empty tipodoc as their test.

I set encontrado inside Fill instead of in each constructor. Fill is the one step that every successful full load goes through, and I know that the asynchronous half of the class also calls it when its DTO is not null, after creating a fresh Documcp2. So those objects report the right answer with no change over there. A bool starts at false, which is also right for an instance that nobody has loaded. The setter is private, because a caller who could write the flag would make it worthless.

The refresh takes its key from the properties tipodoc, numero and codempresa and takes no arguments. That suits an instance loaded through its associated document as well, since after the load it carries its own type and number. It also suits one that was filled by hand and sent with Agregar. The consequence is that changing numero and then refreshing reads the other document, which matches how Modificar already identifies the instance, and the comment states it plainly.

I offer two forms because they answer different needs. Recargar replaces everything through Fill, so unsaved edits are lost, which is right for a screen that wants the current record. RecargarSaldoYStatus copies only those two values and keeps the rest. I considered having ActualizarSaldo write its argument into the property, but the method accepts any key, so it may well be updating a document other than this instance, and it would change what existing callers see. Status belongs with saldo because the annul and activate calls on the service probably move it in the same silent way.

When a refresh matches nothing, both methods return false, encontrado turns false, and no data property changes. Clearing the object would throw away what the user has typed at the very moment they learn that the record is gone. The flag therefore describes the last read and not the origin of the values, and its comment says so. It does not follow Agregar or Eliminar either: after a deletion it keeps its value until the next refresh.

An empty tipodoc needs its own answer. An instance from a failed lookup has tipodoc "" and numero 0, and asking the service for that key is pointless. The shared read therefore treats a null or empty type as no match and skips the call. If the service throws, the exception reaches the caller as it does elsewhere, and because the flag is assigned only after the call returns, it keeps its earlier value.

Both methods share one private read, so the key rule and the flag cannot drift apart. That read uses the same Top1ByTipoNumero lookup as the keyed constructor and blocks with GetAwaiter().GetResult() like its neighbours. In the full refresh, Fill keeps the present codempresa when the DTO carries 0, so a company of 5 survives. The partial form never touches codempresa. It trims status, turning "A  " into "A", so that a refreshed value compares like a loaded one.

This narrows the window for overwriting a balance but does not close it. Another user can still change saldo between the refresh and Modificar, and only a check on the server could rule that out. One more thing to check is whether anything enumerates the public properties of this class by reflection, for a grid or for serialization, because encontrado would then show up as an extra member.

Tests should pin down the flag for a matching key, an unmatched key and a plain new instance. They should then edit descripcion, change saldo behind the instance's back, and verify that the partial refresh takes the new saldo and keeps the text while the full one replaces both. A refresh with no match should return false with every data property as before, and an empty tipodoc should return false without reaching the service at all.

@@ -4,6 +4,8 @@
  * keyed constructors and every synchronous method block on the async ServiceLocator.Documcp2 calls
  * with GetAwaiter().GetResult(). Table-shaped results become DataTables through ToDt. Unwrap
  * converts System.Text.Json elements into plain CLR values so that cells hold ordinary objects.
+ * Recargar and RecargarSaldoYStatus read the record again by the key held in the properties, and
+ * encontrado tells whether the last read of the instance matched a record.
  */
 using System;
 using System.Data;
@@ -53,6 +55,12 @@
         public int codempresa { get; set; }
         public string nroautorizacion { get; set; }
         public string codcorrelativo { get; set; }
+        /// <summary>
+        /// True when the last read of this instance matched a record on the server. It is false on
+        /// an instance that was never loaded, after a keyed constructor that found nothing, and
+        /// after a refresh that found nothing. Agregar, Modificar and Eliminar do not change it.
+        /// </summary>
+        public bool encontrado { get; private set; }
 
         /// <summary>
         /// Sets every string property to empty so a new instance never exposes null strings.
@@ -69,7 +77,8 @@
         /// <summary>
         /// Blocks the calling thread until the lookup finishes. If no record matches, only
         /// codempresa is set, and tipodoc and numero stay empty and 0 rather than taking the
-        /// arguments.
+        /// arguments. In that case encontrado is false, which tells the result apart from a loaded
+        /// document.
         /// </summary>
         public Documcp2(string tipodoc, int numero, int codempresa) : this()
         {
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Unlike the three-argument constructor, tipodoc comes last here. The first two arguments
-        /// identify the associated document.
+        /// identify the associated document. As there, encontrado is false when no record
+        /// matches.
         /// </summary>
         public Documcp2(string tipodocaso, int numerodocaso, int codempresa, string tipodoc) : this()
         {
@@ -106,6 +116,8 @@
             numeroplanillaimp = d.numeroplanillaimp ?? ""; numeroexpedienteimp = d.numeroexpedienteimp ?? "";
             codempresa = d.codempresa != 0 ? d.codempresa : codempresa;
             nroautorizacion = d.nroautorizacion ?? ""; codcorrelativo = d.codcorrelativo ?? "";
+            // Every full load passes through here, so this covers all the ways to fill an instance.
+            encontrado = true;
         }
 
         // ============ Metodos síncronos ============
@@ -175,9 +187,50 @@
 
         /// <summary>
         /// Sends the same snapshot as Agregar. The instance is identified only by what its
-        /// properties hold at the time of the call.
+        /// properties hold at the time of the call. That includes saldo and status, so an old
+        /// value is sent back unless RecargarSaldoYStatus is called first.
         /// </summary>
         public void Modificar() => ServiceLocator.Documcp2.Modificar(ToDto()).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Reads the record again and replaces every property with the server values, so unsaved
+        /// changes are lost. The key is whatever tipodoc, numero and codempresa hold now. Returns
+        /// false when no record matches, and then only encontrado changes.
+        /// </summary>
+        public bool Recargar()
+        {
+            var t = LeerActual();
+            if (t == null) return false;
+            Fill(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Like Recargar, but takes only saldo and status from the server and keeps every other
+        /// property, including unsaved changes. Status is trimmed as in Fill.
+        /// </summary>
+        public bool RecargarSaldoYStatus()
+        {
+            var t = LeerActual();
+            if (t == null) return false;
+            saldo = t.saldo;
+            status = (t.status ?? "").Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the record for the current key and notes the outcome in encontrado. Without a
+        /// tipodoc there is no key, so the service is not called and the result is null. An
+        /// exception from the service leaves encontrado as it was.
+        /// </summary>
+        private Documcp2Dto LeerActual()
+        {
+            Documcp2Dto t = null;
+            if (!string.IsNullOrEmpty(tipodoc))
+                t = ServiceLocator.Documcp2.Top1ByTipoNumero(tipodoc, numero, codempresa).GetAwaiter().GetResult();
+            encontrado = t != null;
+            return t;
+        }
 
         public void Eliminar(string tipodoc, int numero, int codempresa)
             => ServiceLocator.Documcp2.Eliminar(tipodoc, numero, codempresa).GetAwaiter().GetResult();
@@ -190,7 +243,8 @@
 
         /// <summary>
         /// Sends the given values in an input DTO, and this instance's saldo property is left
-        /// untouched.
+        /// untouched, because the key may belong to another document. When it is this one,
+        /// RecargarSaldoYStatus brings the stored balance into the instance.
         /// </summary>
         public void ActualizarSaldo(double saldo, string tipodoc, int numero, int codempresa)
             => ServiceLocator.Documcp2.ActualizarSaldo(new Documcp2ActualizarSaldoInputDto
